The builder map in CommandDispatcher is declared with plain object keys, although only CommandType values ever go in, so the compiler would accept any key and each lookup boxes the value. The long builder function type is written out in full everywhere it appears, and both registering and dispatching check for a key and then look it up again. Please make this bookkeeping say what it means: keys typed as command types, the builder type readable at a glance, one lookup per access. Existing callers must compile unchanged, and builder order and repeated registrations must behave as they do today.

The map that holds the builders is a Dictionary with object as its key type, and the comment above it has to explain that the key is really a CommandType in a box. That is the awkward part: the declaration throws away something the class knows, and prose puts it back. Both methods that touch the map take a CommandType parameter, so nothing here needs the looser key. With object, a lookup using a string or a number by mistake would compile and simply find nothing.

The second piece of noise is System.Func<IModelBase, ICommand>, spelled out in the field, in Initialize, in RegisterCommand and in the loop in Dispatch. Nested inside a List inside a Dictionary, it makes the field and its construction hard to read, and every copy has to agree with the others. The third is the pattern of calling ContainsKey and then using the indexer, which asks the map the same question twice and splits registration into two branches that each add a builder in a different way.

For the key I declare the dictionary on CommandType directly. The map is private, so no signature changes because of it. If CommandType is an enum, as the comment about boxing suggests, equality on the typed key gives the same answer as equality on the boxed one, so the same entries are found. If it turned out to define its own equality, the typed comparer might choose a different overload; that is worth a quick look at its declaration, though I expect a plain enum.

For the builder type I want a short name without a new type. Declaring a delegate would read well, but a variable already typed as System.Func<IModelBase, ICommand> does not convert implicitly to a different delegate type, so some callers of RegisterCommand could stop compiling. A using alias avoids that: CommandBuilderFunc is the very same type under a local name, and the public signature is identical once compiled. I place it inside the namespace body, because an alias there can resolve IModelBase and ICommand through the enclosing namespace and the file's outer using lines, whereas one at the top of the file would need their full names. Simply importing System would shorten the text a little, but it would still repeat the generic arguments everywhere.

In RegisterCommand, TryGetValue lets the two cases meet. If the type has no list yet, an empty one is created and stored; after that, one line appends the builder in every case. Take one command type with builder A registered first and B second. Today the first call fails the ContainsKey test and adds a list already containing A, and the second passes the test, fetches the list through the indexer and appends B. Afterwards the first call stores an empty list and appends A to it, and the second gets that list back and appends B. Both ways the entry reads A, B.

Dispatch benefits in the same way. For that type, the present code checks the key, indexes the map, and invokes A and then B, handing each result to the ParallelCommand. The new code gets the list from a single TryGetValue and walks it in the same order. For a type that was never registered, ContainsKey returns false today and TryGetValue returns false afterwards, so the loop is skipped and no command is added. The split declaration of command across two lines also goes, since the builder's result can be passed straight to AddCommand; its static type is still ICommand, so the same AddCommand is chosen.

Some edges must stay exactly where they are. Registering A twice still leaves two entries, because I append without looking for duplicates. A builder that registers another builder for the same type while it is being run still changes the list under the foreach, which fails now and will fail afterwards; I leave that alone, since taking a copy would be a change in behaviour. The map is still created only in Initialize, so the required call order is unaffected.

I declare the out variable on its own line before each TryGetValue rather than inline, because the language version the project compiles with may be an older one. Dictionaries keyed by value types have also been a sore point on some older ahead-of-time builds, so if the game ships to such a platform, one registration and dispatch there is worth checking.

A test should register two distinguishable builders for one type, plus a repeat of the first, and check that a dispatch calls them in the order A, B, A with the subject it was given. It should also register a builder under a second type and confirm that dispatching the first never runs it, and that dispatching an unregistered type runs none. Passing a variable typed as System.Func<IModelBase, ICommand> into RegisterCommand would pin down the source compatibility that led me to the alias.

@@ -9,13 +9,17 @@
 using Landetix.GameComponent.WarField.Model;
 namespace Landetix.GameComponent.NPCWarField.Model.Command
 {
+    // Takes the subject of a dispatch and returns the command to run for it. This is an alias, not
+    // a new delegate type, so callers can keep passing System.Func values to RegisterCommand.
+    using CommandBuilderFunc = System.Func<IModelBase, ICommand>;
+
     public class CommandDispatcher : ModelBase
     {
         /// <summary>
-        /// Keyed by CommandType boxed as object. Each key keeps its builders in registration order,
-        /// and registering the same builder twice makes it run twice per dispatch.
+        /// Each command type keeps its builders in registration order, and registering the same
+        /// builder twice makes it run twice per dispatch.
         /// </summary>
-        private Dictionary<object, List<System.Func<IModelBase, ICommand>>> commandBuildersMap;
+        private Dictionary<CommandType, List<CommandBuilderFunc>> commandBuildersMap;
         private ICommandInvoker invoker;
 
         public CommandDispatcher()
@@ -24,20 +28,20 @@
 
         public void Initialize(ICommandInvoker invoker)
         {
-            commandBuildersMap = new Dictionary<object, List<System.Func<IModelBase, ICommand>>>();
+            commandBuildersMap = new Dictionary<CommandType, List<CommandBuilderFunc>>();
             this.invoker = invoker;
         }
 
-        public void RegisterCommand(CommandType commandType,System.Func<IModelBase, ICommand> builder)
+        public void RegisterCommand(CommandType commandType, CommandBuilderFunc builder)
         {
-            if (commandBuildersMap.ContainsKey(commandType))
+            List<CommandBuilderFunc> builders;
+            if (!commandBuildersMap.TryGetValue(commandType, out builders))
             {
-                commandBuildersMap[commandType].Add(builder);
+                builders = new List<CommandBuilderFunc>();
+                commandBuildersMap.Add(commandType, builders);
             }
-            else
-            {
-                commandBuildersMap.Add(commandType,new List<System.Func<IModelBase, ICommand>>(){builder});
-            }
+
+            builders.Add(builder);
         }
 
         public void Dispatch(CommandType commandType,IModelBase subject,System.Action callback = null)
@@ -55,14 +59,12 @@
             // Initialize creates the command list, so it must come before AddCommand.
             parallelCommand.Initialize();
             
-            if (commandBuildersMap.ContainsKey(commandType))
+            List<CommandBuilderFunc> builders;
+            if (commandBuildersMap.TryGetValue(commandType, out builders))
             {
-                foreach(System.Func<IModelBase, ICommand> builder in commandBuildersMap[commandType])
+                foreach (CommandBuilderFunc builder in builders)
                 {
-                    ICommand
-                        command = builder.Invoke(subject);
-
-                    parallelCommand.AddCommand(command);
+                    parallelCommand.AddCommand(builder(subject));
                 }
             }
 
